The two wall-clock tests on the map screen can fail on a slow or busy machine. The time-locked Lake level gets only 0.3 s before it unlocks, and the timed offer object only 0.3 s before it hides. Both tests check "still locked" and "still showing" states after several object creations and steps, so setup that runs long makes those checks fail for reasons unrelated to the code under test. The windows should be wide enough that those checks hold. The waits should still end just past each deadline, so the suite is not slowed more than needed. The time-lock test should also confirm that an extra step before the deadline changes nothing.

Two tests here depend on real time passing. In the time-lock test, Lake's unlock time is stored in PlayerPrefs as DateTime.Now.AddSeconds(0.3). The test then builds two levels, gives each a timer Text, activates them and steps once. Only then does it check that the events are exactly "Lake time lock" and "Bonus time lock" and that Lake's timer is showing. In the timed-object test, the deactivator gets a timeToLife of 0.3f. After StartTimer the test steps, creates a second object, adds a second deactivator on the same key, activates it and steps again, and only then checks that both objects are active.

Those checks race against the clock. All of that setup has to finish within 0.3 s of the deadline being fixed. The first creation of a Text component or an ObjectTimeDeactivator in a run can be slow, and so can a loaded CI machine. If the 0.3 s runs out first, Lake unlocks on the first step, the events list has three entries, and the first Assert.Equal fails. Likewise the offer is already hidden by the time the test asserts go.activeSelf. In both cases the failure says nothing about Level or ObjectTimeDeactivator. The window is simply too narrow for what the test does inside it.

The closing part of each test is safe as written. Thread.Sleep(400) begins only after the setup, so the time elapsed since the deadline was fixed is always the setup time plus 400 ms. That is always more than 300 ms. The fixed sleep therefore never wakes too early. It only hides the real problem at the start, where the window is too short.

So the fix is to widen the windows. I am making both one second. That is more than three times the present margin, yet it keeps the tests fast. Once the windows are wider, the fixed Thread.Sleep(400) becomes wrong, because 400 ms is shorter than a second. Lake would still be locked after the sleep, and the "Lake unlock" check would fail every time. Raising the sleep to, say, 1100 ms would wake correctly but waste time: the wait would be the full window on top of the setup, which has already used part of that window.

What the tests really need is to wait until the deadline has passed, measured from the deadline itself. I am adding a small static helper, SleepPast(DateTime moment). It computes moment minus DateTime.Now, adds a 100 ms margin so the step taken next sees the deadline as over, and sleeps for that span when it is positive. If the setup has already run past the deadline, it returns at once. This keeps the wait as short as it can be while still being correct, whatever the setup cost.

For this to work, each test has to hold its deadline as a value. In the time-lock test that is easy. I compute DateTime lakeUnlock = DateTime.Now.AddSeconds(1) once, store it with ToString("o") under "Lake_unlockTime" exactly as before, and later pass the same value to SleepPast. The stored format does not change. It is still the round-trip string under the same key, so the test checks exactly what it checked before.

In the timed-object test, I read the DateTime right after StartTimer returns and add deactivator.timeToLife. Taking it after the call rather than before matters. The timer cannot have started later than that call's return, so this moment is at or after the real expiry. Sleeping past it, plus the margin, is therefore always enough. Taking the moment before the call could come slightly early. The 100 ms margin would probably cover that, but there is no reason to depend on it.

Here is a concrete case. Suppose the setup before the first assertion in the time-lock test takes 450 ms. Today Lake's deadline is at 300 ms, so the first Host.Step unlocks it. The events become "Lake time lock", "Bonus time lock", "Lake unlock", and the first assertion fails. With the new code the deadline is at 1000 ms. At 450 ms only the two time-lock events exist, and the assertions pass. SleepPast then waits about 1000 − 450 + 100 = 650 ms, until roughly 1100 ms. The next two steps produce the single "Lake unlock", for a count of three, and Lake's timer is hidden. If the setup is quick, say 50 ms, the sleep lasts about 1050 ms and the result is the same.

While I am in the time-lock test, I am sharpening it. Its name promises an unlock that happens once, and the existing checks pin only the first step before the deadline and what happens after it. I am adding one more Host.Step before the deadline. After it, the test asserts that events.Count is still 2 and that Lake's timer is still active. This checks that the level neither unlocks early nor repeats its time-lock event on every frame while it waits. With a one-second window this step fits easily inside the locked period, which the 0.3 s window could not promise. The "29:59:59" check on Bonus and the final checks stay as they are: the last event is "Lake unlock", there are three events, and Lake's timer is inactive.

Several comments become false and need mending. The file header says two tests "wait with Thread.Sleep before stepping". It should now say they sleep until a recorded deadline has passed. The comment above the PlayerPrefs lines says Lake unlocks 0.3 s from now; it should say a second and explain why that much room is wanted. The comment that names "Lake's 0.3 s" and the one in the timed test that says "once its 0.3 s is past" both need to refer to the new window instead.

I am not touching the other places that use the clock or the file system. The Bonus expected text is taken right after the first step, and that timing is unchanged. The carousel's file rename is a separate concern. No check is dropped or loosened: every existing assertion keeps its expected value, and the time-lock test gains assertions. The cost is roughly 0.7 s of extra sleep per test compared with today's 400 ms, in return for the state checks no longer racing the clock.

@@ -3,8 +3,8 @@
  * locks read from PlayerPrefs, opening a level, the preview carousel built from the Resources
  * !screens files, panning with TouchKitMover, timed deactivation and screen sleep. Each Level made
  * here writes its state changes into the events list, so tests compare them in order. Time locks
- * and timers are checked against the wall clock, so two tests wait with Thread.Sleep before
- * stepping.
+ * and timers are checked against the wall clock, so two tests sleep until a recorded deadline has
+ * passed before stepping, rather than for a fixed time chosen to outlast a short window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
 		level.onAvailable.AddListener(() => events.Add(name + " available"));
 		level.onUnlock.AddListener(() => events.Add(name + " unlock"));
 		return level;
+	}
+
+	/// <summary>
+	/// Sleeps until the wall clock is past the given moment, plus a margin so that a step taken
+	/// right after sees it as over. Measuring from the deadline keeps the wait as short as it can
+	/// be however long the setup before it took, and returns at once if the moment has passed.
+	/// </summary>
+	static void SleepPast(DateTime moment)
+	{
+		TimeSpan left = moment - DateTime.Now + TimeSpan.FromMilliseconds(100);
+		if (left > TimeSpan.Zero)
+			Thread.Sleep(left);
 	}
 
 	[Fact]
@@ -75,8 +87,10 @@
 	public void TimeLockedLevelShowsTheTimeLeftAndUnlocksOnce()
 	{
 		// Unlock times are stored as round-trip "o" strings under "<level>_unlockTime": Lake
-		// unlocks 0.3 s from now and Bonus in 30 hours.
-		PlayerPrefs.SetString("Lake_unlockTime", DateTime.Now.AddSeconds(0.3).ToString("o"));
+		// unlocks a second from now and Bonus in 30 hours. A second leaves room for the setup and
+		// the first steps to finish while Lake is still locked, even on a slow machine.
+		DateTime lakeUnlock = DateTime.Now.AddSeconds(1);
+		PlayerPrefs.SetString("Lake_unlockTime", lakeUnlock.ToString("o"));
 		PlayerPrefs.SetString("Bonus_unlockTime", DateTime.Now.AddHours(30).ToString("o"));
 		Level lake = MakeLevel("Lake");
 		Level bonus = MakeLevel("Bonus");
@@ -92,9 +106,14 @@
 		// into days and the partial second is dropped.
 		Assert.Equal("29:59:59", bonus.levelLockTimer.text);
 		Assert.True(lake.levelLockTimer.gameObject.activeSelf);
-		// Sleeping past Lake's 0.3 s and stepping twice must unlock it exactly once, giving 3
-		// events, and hide its timer.
-		Thread.Sleep(400);
+		// A further step before the deadline is expected to neither unlock Lake nor repeat its
+		// time lock, so the count stays at 2 and its timer keeps showing.
+		Host.Step();
+		Assert.Equal(2, events.Count);
+		Assert.True(lake.levelLockTimer.gameObject.activeSelf);
+		// Sleeping past Lake's unlock time and stepping twice must unlock it exactly once, giving
+		// 3 events, and hide its timer.
+		SleepPast(lakeUnlock);
 		Host.Step();
 		Host.Step();
 
@@ -298,7 +317,9 @@
 	{
 		GameObject go = Make("Offer");
 		ObjectTimeDeactivator deactivator = go.AddComponent<ObjectTimeDeactivator>();
-		deactivator.timeToLife = 0.3f;
+		// A second of life leaves room for the steps and the second object below to be made while
+		// the timer still runs, even on a slow machine.
+		deactivator.timeToLife = 1f;
 		deactivator.deactivateTimeKey = "offer";
 		go.SetActive(true);
 		// Before StartTimer runs, the first step must hide the object.
@@ -306,16 +327,18 @@
 		Assert.False(go.activeSelf);
 
 		deactivator.StartTimer();
+		// Taken after StartTimer returns, so it is no earlier than the timer's real expiry.
+		DateTime expires = DateTime.Now.AddSeconds(deactivator.timeToLife);
 		Host.Step();
 		GameObject again = Make("Offer again");
 		// A second deactivator that shares the "offer" key is expected to show while the first
-		// timer runs, and both hide once its 0.3 s is past.
+		// timer runs, and both hide once its second of life is past.
 		again.AddComponent<ObjectTimeDeactivator>().deactivateTimeKey = "offer";
 		again.SetActive(true);
 		Host.Step();
 		Assert.True(go.activeSelf);
 		Assert.True(again.activeSelf);
-		Thread.Sleep(400);
+		SleepPast(expires);
 		Host.Step();
 
 		Assert.False(go.activeSelf);
